The comments in the linear progress tracker are hard to trust. The summary on `ActiveTracker` is garbled and does not say what the property is. The rollover and rollback flags are described vaguely: one comment says "max progress" without saying which way surplus flows. `RefreshActiveTracker` says only that it "refreshes". The warning raised when a non-active tracker reports completion names the wrong class and gives no tracker IDs, so nobody can tell which tracker misbehaved.

The wanted outcome is documentation that matches what the class does, and a warning that names this class and both trackers involved. No behaviour changes.

This class moves progress through its trackers one at a time. `LogProgress` only acts when `ActiveTracker` is not null. It asks `GetRemainder` how much of the incoming amount overflows the active tracker. It logs the rest into that tracker, then moves to the next or previous tracker depending on whether the active one completed or emptied. `SetProgress` follows the same shape without a null check. `OnTrackerComplete` only counts completions from the active tracker; anything else falls into an `else` branch that logs a warning. The logic is settled. The text around it is what a reader, or someone watching the console, actually depends on, and it is weak in four places.

The summary on `ActiveTracker` talks about a "setup mode" that nothing in the class implements. It misspells the class twice and never says what the property holds. It should say that the property is the tracker currently receiving progress. It starts out null, and `RefreshActiveTracker` sets it. While it is null, `LogProgress` silently does nothing, which the `if(ActiveTracker != null)` guard shows. `SetProgress` dereferences it straight away, which its own comment already admits. The summary on `RefreshActiveTracker` adds nothing beyond the name. The loop is easy to describe exactly. It stops at the first tracker whose `IsComplete` is false. If every tracker is complete, it falls through to the last one. If there are no trackers, the body never runs and the property keeps its old value. Callers call `RefreshActiveTracker` right after building the chain, so saying when to call it belongs there too.

The two flag comments are the second place. The `m_allowRollback` comment says "exceeds its max progress", which describes rollover, not rollback. `GetRemainder` only produces a rollback remainder for negative input, through `Mathf.Min(0, progressLogged - Mathf.Abs(progressToLog))`. With 1 logged and -3 requested, that gives -2 carried back. The `m_allowRollover` comment is accurate about the defaults and the clamp, but it never says what the flag itself does. I'll give each flag one sentence on direction and effect, and keep the existing facts: rollover on, rollback off, and with both off `GetRemainder` returns 0 and the clamp cuts the surplus.

The class summary is the third place. It is one run-on sentence and mentions neither rollover nor rollback. I'll rewrite it to say that only the active tracker receives progress and that trackers are visited in stored order. It should also say that surplus flows forward or back only when the matching flag allows it. Last, `ProgressComplete` is raised when the active tracker completes and the aggregate's own `ProgressLeft` is at or below zero, which is the condition in `OnTrackerComplete`.

The fourth place is the warning text. It starts with "ProgressTrackerAggregate", which is not this class, and it omits both IDs. Take a chain where `linear_aggregate_2` fires its completion while `linear_aggregate_1` is still active. Today the console shows only the generic sentence. With the new text it reads: LinearProgressTracker: tracker 'linear_aggregate_2' reported completion but the active tracker is 'linear_aggregate_1'; the completion is ignored. The branch is also reached when `ActiveTracker` is null, so the message cannot read `.ID` blindly. I compute the active ID first and fall back to "none". The message says "ignored" because the branch does nothing but warn: no event fires and `OnProgressComplete` is not called.

I considered pushing the diagnosis further, for example by putting the IDs into the trackers' `ToString`, but that is outside this file and would change other output. Plain string concatenation fits the file, which uses no interpolation elsewhere, and it is enough here. I also considered documenting `LogProgress` and `SetProgress` individually. Their inline comments already explain the remainder arithmetic, so I'll leave those bodies alone. The one fact a caller needs, that one call moves the active tracker along, goes on `ActiveTracker`.

The only thing a caller can notice is the warning string. Nothing compares it, and no stored data, event or return value changes. Every existing use still compiles and behaves identically. The null-check expression I introduce only reads the property and cannot throw.

A test could pin down that a completion from a tracker other than the active one neither fires `OnProgressComplete` nor moves `ActiveTracker`. A second test could check that `RefreshActiveTracker` on an all-complete chain lands on the last tracker, as the new comment now promises.

@@ -3,21 +3,24 @@
     using UnityEngine;
 
     /// <summary>
-    /// Specialised AggregateProgressTracker that will activate each tracker in a running sequence
-    /// IE the active tracker will start from the beginning of the list of trackers and will move onto the next tracker
-    /// once the active one has been marked as complete, when all trackers are completed the ProgressComplete callback will be
-    /// triggered.
+    /// Specialised AggregateProgressTracker that works through its trackers one at a time, in the order they are stored.
+    /// Only the ActiveTracker receives progress. Once it is complete the next tracker becomes active and, when
+    /// rollover is allowed, any surplus progress is carried into it. When rollback is allowed, negative progress
+    /// can empty the active tracker and carry on into the previous one.
+    /// The ProgressComplete callback is raised when the active tracker completes and no progress is left across the
+    /// whole aggregate.
     /// </summary>
     public class LinearProgressTracker<Tracker> : AggregateProgressTracker<Tracker> where Tracker : ProgressTracker
     {
         /// <summary>
-        /// Indicates whether the active tracker should be able to log progress into the next or previous tracker in the event where
-        /// progress is logged in the active tracker but exceeds its max progress
+        /// When true, negative progress larger than what the active tracker currently holds is carried back into
+        /// the previous tracker instead of being lost. Off by default.
         /// </summary>
         public bool m_allowRollback = false;
         /// <summary>
-        /// Rollover is on and rollback off by default. With both off GetRemainder returns 0, and
-        /// any surplus is cut off by the active tracker's clamp.
+        /// When true, positive progress larger than what the active tracker still needs is carried forward into
+        /// the next tracker instead of being lost. On by default.
+        /// With both flags off GetRemainder returns 0, and any surplus is cut off by the active tracker's clamp.
         /// </summary>
         public bool m_allowRollover = true;
 
@@ -27,14 +30,16 @@
         }
 
         /// <summary>
-        /// IS only in the event that LinearAggreagateTracker is in setup mode i.e you are changing the progress of the tracks yourself 
-        /// eg calling SetProgress and not LogProgress. When the final tracker has been marked as complete only then will the ProgressComplete
-        /// callback for the LinearAggreatgeProgressTracker be called
+        /// The tracker that currently receives progress. It starts out null; call RefreshActiveTracker to set it.
+        /// While it is null LogProgress does nothing, and SetProgress expects it to be set.
+        /// LogProgress and SetProgress move it along the chain as trackers fill up or empty.
         /// </summary>
         public Tracker ActiveTracker { get; protected set; }
 
         /// <summary>
-        /// Refreshes the active tracker
+        /// Makes the first tracker that is not yet complete the active tracker. If every tracker is complete the last
+        /// one becomes active; if there are no trackers the active tracker is left unchanged.
+        /// Call this after adding trackers or after changing their progress directly.
         /// </summary>
         public virtual void RefreshActiveTracker()
         {
@@ -209,7 +214,9 @@
             }
             else
             {
-                Debug.LogWarning("ProgressTrackerAggregate: Callback tracker does not match ActiveTracker");
+                string activeID = ActiveTracker != null ? ActiveTracker.ID : "none";
+                Debug.LogWarning("LinearProgressTracker: tracker '" + tracker.ID + "' reported completion but the active tracker is '"
+                    + activeID + "'; the completion is ignored.");
             }
         }
     }
